During an upload the window shows only a bar and a spinning ring, with no count of files done. After a cancel, the buttons come back without saying how far the run got. The status line should show a running "n of m" count and, after a cancelled run, how many files were processed.

Right now each worker raises `progressbar_upload.Value` inside a `Dispatcher.Invoke` once its file is finished, whether the file was uploaded or skipped. The bar's `Maximum` is the file count, so `Value` is already an exact count of processed files, but that number never appears as text. The continuation shows `txtblock_done` only when `Value == Maximum`, and it writes a fault message into `folder_txtblock`. A run stopped by `CancelButton_Click` falls through both checks, so the user gets no message at all. `folder_txtblock` keeps showing "N files in directory", which is wrong once the run has started.

I use `folder_txtblock`, since it is already the status line for folder counts and errors. I update it inside the existing `Invoke` right after the increment. That call runs on the UI thread and already serialises the increments, so the text always matches the bar and needs no counter of its own. The loop already has a count, so a second one such as an `Interlocked` counter is not needed. Doubles from the bar turn into plain integers like "12" when concatenated, so the text stays clean.

In the continuation, the cancel message belongs in an `else` branch of the `Value == Maximum` check. It only appears when `cancelExecution` is set and the task did not fault, and it comes before the fault check so an error still wins. A cancel that arrives after the last file has been counted still ends in "Done!", because nothing was left undone. `cancelExecution` is read inside the `Invoke` on the UI thread that wrote it, so there is no race. An empty folder still shows Done at once and leaves the "0 files in directory" text alone, because no increment runs. The comment above the continuation needs to mention the new message.

Take 40 files and a cancel clicked while file 12 is being counted. With parallel workers, a couple more may finish first, say 14 in total. Today the status line still reads "40 files in directory", Done stays hidden and nothing explains why. With the change, the line counts up through "14 of 40 files processed" and ends as "Upload cancelled after 14 of 40 files". A full run of 40 ends on "40 of 40 files processed" with Done visible. A test should pin down the cancel text, the absence of that text on a faulted run, and that a full run shows Done.

@@ -126,8 +126,10 @@
 
                 // Invoke blocks the worker until the UI thread has applied the increment, so
                 // increments from parallel workers do not race on Value.
+                // The status line mirrors the bar, so skipped files count as processed too.
                 this.progressbar_upload.Dispatcher.Invoke(() => {
                     progressbar_upload.Value++;
+                    folder_txtblock.Text = progressbar_upload.Value + " of " + progressbar_upload.Maximum + " files processed";
                 });
 
                 // Stop keeps new iterations from starting, but files already being processed
@@ -139,11 +141,13 @@
             })).ContinueWith(t => {
 
                 // Runs whether the loop finished, was stopped or faulted, so the buttons and ring
-                // are always restored. "Done!" shows only when every file was counted, and a fault
-                // shows its error.
+                // are always restored. "Done!" shows only when every file was counted, a cancelled
+                // run reports how many files were processed, and a fault shows its error.
                 this.txtblock_done.Dispatcher.Invoke(() => {
                     if (progressbar_upload.Value == progressbar_upload.Maximum)
                         txtblock_done.Visibility = System.Windows.Visibility.Visible;
+                    else if (cancelExecution && !t.IsFaulted)
+                        folder_txtblock.Text = "Upload cancelled after " + progressbar_upload.Value + " of " + progressbar_upload.Maximum + " files";
 
                     if (t.IsFaulted)
                         folder_txtblock.Text = t.Exception.GetBaseException().Message;
